The preview shows DATE columns as day/month/year, but DATETIME, TIMESTAMP and TIME columns get no MySQL-specific formatting and take whatever the general conversion gives. Someone checking generated rows can therefore see the same day written in two ways, and durations are not handled as MySQL writes them. DATETIME and TIMESTAMP should show the DATE form followed by a 24-hour time. TIME should show total hours, minutes and seconds, including hours past 24 and negative values. Fractional seconds should appear only when they are not zero. DATE previews, and values of an unexpected kind, should stay as they are.

The DATE branch is the only place where a temporal value gets its own text: it casts to DateTime and formats with "dd/MM/yyyy". The header comment says that type names without special handling go to the base conversion, and that is where DATETIME, TIMESTAMP and TIME end up, through the return at the end of PrepareNotNullValue. I do not know exactly what the base does with a DateTime or a TimeSpan; probably it passes them through or uses a general conversion. Either way, nothing here ties their look to the DATE form.

For DATETIME and TIMESTAMP the natural step is to reuse the DATE pattern and append a time. I put the date pattern in a constant and build the longer pattern from it, so the two cannot drift apart. The time part is " HH:mm:ss.FFFFFF". The F specifiers drop trailing zeros, and .NET also drops the point when no fractional digit remains, so whole seconds stay clean. Six digits match the microsecond precision that MySQL allows.

Take a DATETIME of 5 March 2017, 14:07:09. Today it skips the DATE test and goes to the base call. With the new branch it becomes "05/03/2017 14:07:09" in a culture whose separators are a slash and a colon, and with a quarter of a second added it becomes "05/03/2017 14:07:09.25". A DATE value for that day still gives "05/03/2017", because the constant holds the same pattern as the literal it replaces. The comment about '/' following the current culture holds for the longer pattern too, and ':' in a custom format follows the culture in the same way. I leave that alone: forcing the invariant culture only for DATETIME would bring back the mismatch between the two columns.

TIME needs more than a format string. In MySQL it is a signed duration that can run to 838 hours, not a time of day. The default text of a TimeSpan of 26 hours, 3 minutes and 4 seconds is "1.02:03:04", with a day part that MySQL never writes. A custom TimeSpan format does not help either, because its hours specifier only covers the remainder after whole days, and it does not print a minus sign. So I use a small helper that computes Days * 24 + Hours, which gives "26:03:04" for that value.

For a negative TimeSpan every component is negative or zero, so the helper takes the absolute value of each and writes one sign in front. Minus ninety minutes gives "-01:30:00". The upper limit, 34 days, 22:59:59, gives "838:59:59", since 34 * 24 + 22 is 838. I take absolute values per component instead of calling Duration(), because Duration() throws for TimeSpan.MinValue, and a preview should not fail on an odd value. The fraction comes from the ticks left over after whole seconds, divided by ten to reach microseconds, with trailing zeros trimmed to match the DATETIME rule.

I do not copy the hard cast from the DATE branch. A provider could hand over a string or its own date type for these columns, and such values reach the base conversion today. A plain cast would turn a working preview into an InvalidCastException. The new branches test for DateTime or TimeSpan and otherwise fall through to the final base call. The DATE branch keeps its cast, since its behaviour is not in question.

Callers will notice that these three types now come back as strings when the value has the expected type. The method is declared to return object and the DATE branch already returns a string, so that fits, but it still has to be checked that nothing downstream sorts or compares previewed DATETIME values. The type names match exactly, in upper case, so a name with a precision suffix would still go to the base.

Tests should fix the culture and pin whole and fractional seconds for DATETIME and TIMESTAMP. For TIME they should cover a value past 24 hours, a negative one, zero as "00:00:00", and a fraction such as half a second as "00:00:00.5". One case should pass a string under each of the three names and compare it with the base result, and one should confirm that DATE is unchanged.

@@ -3,7 +3,12 @@
  * DATE values as day/month/year. For each spatial type name, the bytes are decoded only when the
  * type code in their header matches that column type; GEOMETRY accepts any defined code. Values
  * that are not byte arrays, or have another code, or fail decoding with ArgumentException, fall
- * back to the base conversion, as do all other type names.
+ * back to the base conversion, as do all type names that have no branch below.
+ *
+ * DATETIME and TIMESTAMP values are shown in the DATE form followed by a 24-hour time. TIME values
+ * are shown as MySQL writes them: a signed duration whose hours may go past 24. Fractional seconds
+ * appear only when they are not zero. For these three types, a value that is not a DateTime (or a
+ * TimeSpan for TIME) goes to the base conversion.
  */
 using Devart.SytaTor.DataGeneration.MySql;
 using System;
@@ -17,9 +22,15 @@
     /// Converts values to a readable view for preview
     /// </summary>
     internal class GeometryPreviewConverter: Devart.SytaTor.DataGeneration.BasePreviewValueConverter {
+        private const string DateFormat = "dd/MM/yyyy";
+
+        // The F specifiers omit trailing zeros, and the point as well when no digit is left.
+        private const string DateTimeFormat = DateFormat + " HH:mm:ss.FFFFFF";
+
         /// <summary>
         /// Type names are compared case-sensitively, so "point" goes straight to the base call at
-        /// the end. That same call also handles bytes that fail a branch's checks.
+        /// the end. That same call also handles bytes that fail a branch's checks, and DATETIME,
+        /// TIMESTAMP and TIME values of an unexpected .NET type.
         /// </summary>
         protected override object PrepareNotNullValue(string typeName, object value) {
             if (typeName == "LINESTRING") {
@@ -130,10 +141,40 @@
                 // The value must be a DateTime, or an InvalidCastException is thrown and not
                 // caught. In a .NET custom format, '/' is the current culture's date separator, so
                 // other cultures may show dots or dashes.
-                return ((DateTime)value).ToString("dd/MM/yyyy");
+                return ((DateTime)value).ToString(DateFormat);
+            }
+            else if (typeName == "DATETIME" || typeName == "TIMESTAMP") {
+                // The separators follow the current culture, as they do for DATE.
+                if (value is DateTime) {
+                    return ((DateTime)value).ToString(DateTimeFormat);
+                }
+            }
+            else if (typeName == "TIME") {
+                if (value is TimeSpan) {
+                    return FormatTime((TimeSpan)value);
+                }
             }
 
             return base.PrepareNotNullValue(typeName, value);
         }
+
+        /// <summary>
+        /// Formats a duration as [-]hh:mm:ss[.ffffff]. Whole days are counted into the hours,
+        /// because a MySQL TIME value has no day part.
+        /// </summary>
+        private static string FormatTime(TimeSpan time) {
+            // All components of a negative TimeSpan are negative or zero, so the sign is written once.
+            string sign = time.Ticks < 0 ? "-" : "";
+            int hours = Math.Abs(time.Days * 24 + time.Hours);
+            string text = string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hours, Math.Abs(time.Minutes), Math.Abs(time.Seconds));
+
+            // One tick is 100 ns, so ten ticks make a microsecond.
+            long microseconds = Math.Abs(time.Ticks % TimeSpan.TicksPerSecond) / 10;
+            if (microseconds != 0) {
+                text += "." + microseconds.ToString("000000").TrimEnd('0');
+            }
+
+            return text;
+        }
     }
 }
